The shop shelf always lists every cosmetic set, including ones whose pieces on the current tab are all owned already. As a collection grows, those finished sets, each now showing only a wear button, crowd out the ones still for sale. Players should be able to hide fully owned sets from the shelf with a toggle on the tab row. A jump to a specific set must still find it even while owned sets are hidden.

The set list is built once per GUI event. Each set in NoobSets keeps only the pieces sold in the active currency, and a set is dropped only when that filter leaves it empty. Ownership is never part of that test. It is checked later, per card, as `pieces.All(OwnsPiece)`, and only changes the card style and swaps the price button for "wear set". A player with most sets finished therefore scrolls past a shelf of wear buttons to find the few sets still on sale.

I want an on/off choice that persists between frames, like `_noobTyriumTab`, so it needs a field. This partial is a fine place to declare `_noobHideOwned`. The toggle uses `NeonGui.Choice`, the same control as the tabs, so it highlights when active and flips on click. It goes at the right end of the tab row at `area.xMax-200`, 200 wide and 36 high. The purchase message currently starts at `area.x+470` and takes `area.width-470`, so it has to shrink by the toggle plus a 10-pixel gap, giving `area.width-680`, clamped at zero. On a 1000-wide area the message drops from 530 to 320 pixels, and the toggle starts at x+800.

The filter belongs in the same `Where` that drops empty sets. Adding the condition `!(_noobHideOwned && x.Pieces.All(OwnsPiece))` uses the exact ownership rule the card uses for `bought`, so a hidden set is precisely one that would show a wear button. Because `rows`, the scroll-to index and the card loop all read `sets`, they follow automatically. For example, with five sets, extra 2 and perRow 4, today's `(5+2+3)/4` gives 2 rows. With three of those sets owned and hiding on, it gives `(2+2+3)/4`, or 1 row. I leave the pack cards and the rank-set card alone. Their ownership comes from profile flags and rank pieces, and they anchor the first grid cells.

The awkward case is `_noobScrollTo`. Today a request for an id that isn't in `sets` is quietly cleared. With hiding on, a request aimed at an owned set would be lost. I handle this by switching hiding off whenever a scroll request is pending, before the list is built. An explicit jump to a set should always land on it, and the toggle visibly turns off, so the player understands why owned sets reappear. I considered searching the unfiltered list instead, but the target cell index must match the grid that is actually drawn, so showing everything is the consistent choice. The scroll position may sit past the shorter content after hiding; the scroll view probably clamps that itself.

A test should pin down several things. With hiding on, a set whose tab-filtered pieces are all owned is absent, while a set with one unowned piece on that tab stays. The same set can be hidden on one tab and shown on the other. A pending scroll request turns hiding off and still finds its set. The toggle defaults to off, so the shelf looks exactly as it does now until the player opts in.

@@ -16,6 +16,9 @@
 
 public sealed partial class MetaScreens
 {
+    // When set, the shelf leaves out sets whose pieces on the current tab are all owned.
+    private bool _noobHideOwned;
+
     /// <summary>
     /// Immediate-mode drawing that runs on every GUI event, so anything that must last between
     /// frames (tab, scroll, popups, dialogs, message) is kept in fields.
@@ -45,17 +48,29 @@
             }
         }
 
+        // The hide-owned toggle sits at the right end of the tab row, so the message stops
+        // 10 pixels before it.
+        if (NeonGui.Choice(new Rect(area.xMax-200, area.y, 200, 36), T("noob.hide_owned"),
+            _noobHideOwned))
+            _noobHideOwned = !_noobHideOwned;
+
         if (_noobShopMessage!=null)
-            UiKit.Text(new Rect(area.x+470, area.y, area.width-470, 36),
+            UiKit.Text(new Rect(area.x+470, area.y, Mathf.Max(0f, area.width-680), 36),
                 _noobShopMessage,15,TextAnchor.MiddleLeft,UiKit.Gold,0f,UiKit.Body);
+
+        // A pending scroll request must find its set, so it turns hiding off before the list is
+        // built.
+        if (_noobScrollTo!=null)
+            _noobHideOwned = false;
 
         // Each set keeps only the pieces sold in the current currency, and sets left with no
         // pieces are dropped. For example, a set with three credit pieces and one tyrium piece
-        // shows three pieces on the credits tab and one on the tyrium tab.
+        // shows three pieces on the credits tab and one on the tyrium tab. With hiding on, sets
+        // whose remaining pieces are all owned are dropped as well.
         var sets = NoobSets.Select(s=>(
             Set:s,
             Pieces:PiecesOf(s).Where(x=>Cosmetics.ForCredits(x.Rarity)==!_noobTyriumTab).ToList()))
-            .Where(x=>x.Pieces.Count>0).ToList();
+            .Where(x=>x.Pieces.Count>0 && !(_noobHideOwned && x.Pieces.All(OwnsPiece))).ToList();
 
         var shelf = new Rect(area.x, area.y+46, area.width, area.height-46);
         const int CellW = 230, CellGap = 14, CellH = 314, ShelfPad = 10;
